UnzipFile2Bytes can only look an entry up by its bare file name. When an archive holds the same name in several folders, only the first is reachable, and asking for "certs/a.pfx" returns null. Accept a folder path too, including the archive root, keeping bare-name lookups unchanged.

UnzipFile2Bytes compares file2Unzip with the last path segment of each entry, ignoring case, and the first match in entry order wins. That suits a caller who does not care about folders, but an argument with a folder part can never equal a bare segment, so it falls through to null. With entries "old/a.pfx" and "certs/a.pfx", asking for "a.pfx" always gives the one under "old", and there is no way to ask for the other.

I let the argument itself decide. If it contains a slash or backslash, the comparison uses the whole entry name; otherwise it stays on the file name. Always comparing whole names would break callers who pass "a.pfx" for an entry inside a folder, and a separate mode parameter would only repeat what the argument already says. Since a path request gets null for entries like these today, giving it a meaning is compatible.

Both sides have backslashes turned into slashes and leading slashes trimmed, so "certs\A.PFX" finds "certs/a.pfx". The trimming also gives "/a.pfx" a useful meaning: it becomes "a.pfx" compared against whole names, so it matches only an entry at the archive root. For the two entries above, "certs/a.pfx" goes from null to the second entry, "a.pfx" still gives the first, and "/a.pfx" gives null because neither sits at the root. A null file2Unzip matches nothing today, so the separator check has to tolerate it instead of throwing. The empty-name check stays in the condition, so asking for "dir/" still never returns a folder entry.

The summary says no folder is given, and the comment says only the last segment counts; both need rewording. A test should pin the bare name picking the first of two duplicates, each folder path picking its own content, the backslash and mixed-case forms, the root form with and without a root entry, and null for an unknown folder.

@@ -159,16 +159,20 @@
 
 
         /// <summary>
-        /// 从压缩流zippedBytes中读取指定的file2Unzip文件，file2Unzip不明确提供文件目录【根目录】
+        /// 从压缩流zippedBytes中读取指定的file2Unzip文件，file2Unzip只有文件名时忽略目录，
+        /// 带目录时按完整路径匹配，以"/"开头表示根目录
         /// </summary>
         /// <param name="zippedBytes"></param>
         /// <param name="file2Unzip"></param>
         /// <returns></returns>
         public static MemoryStream UnzipFile2Bytes(byte[] zippedBytes, string file2Unzip)
         {
-            // Matches on the last path segment only and ignores case, so entry "certs/a.pfx"
-            // matches "A.PFX"; the first match in entry order wins, and null is returned when
-            // nothing matches.
+            // A bare file name is matched on the last path segment only, so entry "certs/a.pfx"
+            // matches "A.PFX". A name with a folder part is matched on the whole entry name, and
+            // a leading slash alone stands for the archive root. Case is ignored, the first match
+            // in entry order wins, and null is returned when nothing matches.
+            bool hasFolder = file2Unzip != null && file2Unzip.IndexOfAny(new char[] { '/', '\\' }) >= 0;
+            string wantedName = hasFolder ? file2Unzip.Replace('\\', '/').TrimStart('/') : file2Unzip;
             ZipFile zipFile = new ZipFile(new MemoryStream(zippedBytes));
             foreach (ZipEntry zipInfo in zipFile)
             {
@@ -176,9 +180,12 @@
                 // 获取文件流
                 System.IO.Stream objStream = zipFile.GetInputStream(zipInfo);
 
+                // The entry's folder counts only when the caller gave one.
+                string entryName = hasFolder ? zipInfo.Name.Replace('\\', '/').TrimStart('/') : fileName;
+
                 // Directory entries such as "dir/" yield an empty file name and are excluded by
                 // the empty check.
-                if (fileName != string.Empty && string.Compare(fileName, file2Unzip, true) == 0)
+                if (fileName != string.Empty && string.Compare(entryName, wantedName, true) == 0)
                 {
                     MemoryStream pfxMemory = new MemoryStream();
                     int bufferLen = 2048;
